Editor calls can slip values past their parameters that the native method should never receive, even though this helper promises that a value which does not fit its parameter's type throws. In the JSON body, a null for a plain value-type parameter such as an int is accepted and passed on as null. For enum parameters, in the query and in the body alike, a number that names no member (for example 42 for a two-member enum) is accepted as is. Both cases should be rejected with a clear argument error, so that native code never acts on a made-up default or an undefined enum value.

The helper builds one `BoxfishParameterValue` per native parameter. It has two sources. One reads the query string of a GET and treats the text as a string, as an enum member name through `Enum.Parse`, or otherwise as JSON through `ISerializationHelper.Deserialize<T>`. The other reads the JSON object body, turns a `JTokenType.Null` token into null, and converts any other token with `token.ToObject(parameter.ParameterType)`. The class summary promises that a value which does not fit its parameter's type throws. Two gaps break that promise.

The first gap is in the JSON path. A null token becomes a null value with `hasValue` set to true, whatever the parameter type is. For a `string`, a class or an `int?`, that is correct. For a plain `int`, `bool` or enum, null is not a value of the type, yet nothing complains. The value probably reaches the native method through reflection, and reflection quietly replaces null with the type's default for a value-type argument. So a body of {"count": null} today most likely calls the method with count = 0. The caller sent something meaningless and gets silent behaviour instead of an error.

The second gap covers both paths and concerns enums. `Enum.Parse` accepts numeric text as well as names, and it does not check that the number is defined. Take `enum Mode { Fast = 0, Slow = 1 }`: a query of mode=5 currently yields `(Mode)5` and hands it on. Json.NET's `ToObject` does the same with a number token, so {"mode": 5} also produces `(Mode)5`. Native code that switches on the enum then meets a value it was never written for. The query summary also understates what is accepted, since it speaks only of member names.

I want one check that both paths run on the value they produce, just before it is wrapped. That keeps the rule in one place and matches the class's single promise. I could reject a null token early inside the JSON lambda, and I could call `Enum.IsDefined` after `Enum.Parse`. That would split the rule across two places. Worse, `Enum.IsDefined` is wrong for `[Flags]` enums, because a valid combination such as `Read | Write` is not itself a defined value. I prefer to test the enum's own string form instead. `ToString` on an enum value gives a member name, or a comma-separated list of names for a representable flags combination, and falls back to the plain number only when no names can express it. A value whose text starts with a digit or a minus sign is therefore exactly one that names no member or combination. That one test works for flags and non-flags enums alike.

The new private check takes the `ParameterInfo` and the value and returns the value, so it can wrap the argument inline. For null, it throws only when the parameter type is a value type and `Nullable.GetUnderlyingType` returns null. Strings, classes and nullable structs still take null. For a non-null value, it unwraps a nullable enum to its underlying type and applies the string-form test. A boxed `Mode?` is a boxed `Mode`, so `ToString` behaves the same for both. It throws `ArgumentException`, with the parameter name both in the message and as the `paramName`. Missing parameters go through `WithoutValue`, not through the check. So an omitted non-nullable parameter keeps its current behaviour (null or its declared default), because the task concerns values that were supplied.

Here are the examples under the new lines. A query of mode=5 for a `Mode` parameter now throws "Value 5 is not a member of Mode for parameter 'mode'." A query of mode=slow still gives `Mode.Slow`, and mode=1 still gives `Mode.Slow`, because defined numbers are allowed. A body of {"count": null} for an `int count` now throws "Parameter 'count' of type Int32 cannot be null.", while the same body for `int? count` still gives null. A string query value is untouched. A JSON-deserialized non-enum value only goes through the null test, and a deserializer cannot produce null for a plain `int` anyway.

One edge case deserves a remark. A flags enum without a zero-valued member prints 0 as "0", so a value of 0 is now rejected. That is consistent with "names no member". A flags enum that wants to accept an empty set should declare a `None = 0` member, which is the usual convention. Negative values of signed enums print with a leading minus only when undefined, so defined negative members still pass.

The exception escapes from inside `Select` when each `GetValuesFrom` calls `ToList()` on it, which is the same way a failing `Enum.Parse` or a failing `ToObject` already escapes today. Callers therefore see no new kind of failure, only more of the existing one. Both call sites keep their signatures and their results for every value that fits. I also update the class summary and the query summary so that they state the null and enum rules and mention that numbers are accepted for enums.

A test should pin down the following. A defined enum name, and a defined enum number, pass in the query and the body. An undefined enum number fails in both. A flags combination passes, and 0 fails for a flags enum with no zero member. A JSON null fails for `int` and passes for `int?` and `string`. An omitted `int` parameter still yields a value without `hasValue` rather than throwing.

@@ -10,15 +10,16 @@
     /// <summary>
     /// Turns the values of an editor call (the query of a GET, the JSON object body of any other
     /// request) into the arguments of the native method it calls, matched by parameter name. A value
-    /// that does not fit its parameter's type throws.
+    /// that does not fit its parameter's type throws, including a null for a value type that is not
+    /// nullable and a number that names no member (or combination of flags) of an enum.
     /// </summary>
     public static class BoxfishToNativeValueHelper
     {
         private static readonly MethodInfo DeserializeMethod = typeof(ISerializationHelper).GetMethod(nameof(ISerializationHelper.Deserialize));
 
         /// <summary>
-        /// A query value is taken as it is for a string parameter, as a member name for an enum and
-        /// as JSON otherwise.
+        /// A query value is taken as it is for a string parameter, as a member name or number for an
+        /// enum (which must name a defined member) and as JSON otherwise.
         /// </summary>
         public static IEnumerable<BoxfishParameterValue> GetValuesFrom(ParameterInfo[] parameterInfos, Dictionary<string, string> queryValues,
             ISerializationHelper serializationHelper)
@@ -45,7 +46,7 @@
                     value = Invoke(DeserializeMethod.MakeGenericMethod(parameter.ParameterType), serializationHelper, text);
                 }
 
-                return new BoxfishParameterValue(parameter.Name, value, true, parameter.HasDefaultValue);
+                return new BoxfishParameterValue(parameter.Name, CheckFits(parameter, value), true, parameter.HasDefaultValue);
             }).ToList();
         }
 
@@ -61,13 +62,44 @@
                 }
 
                 var value = token.Type == JTokenType.Null ? null : token.ToObject(parameter.ParameterType);
-                return new BoxfishParameterValue(parameter.Name, value, true, parameter.HasDefaultValue);
+                return new BoxfishParameterValue(parameter.Name, CheckFits(parameter, value), true, parameter.HasDefaultValue);
             }).ToList();
         }
 
         private static BoxfishParameterValue WithoutValue(ParameterInfo parameter)
         {
             return new BoxfishParameterValue(parameter.Name, parameter.HasDefaultValue ? parameter.DefaultValue : null, false, parameter.HasDefaultValue);
+        }
+
+        /// <summary>
+        /// Returns the value when it can stand for the parameter. Throws for a null given to a value
+        /// type that is not nullable, and for an enum value that no member or combination of flags
+        /// names (its text is then a plain number).
+        /// </summary>
+        private static object CheckFits(ParameterInfo parameter, object value)
+        {
+            var type = parameter.ParameterType;
+            if (value == null)
+            {
+                if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                {
+                    throw new ArgumentException($"Parameter '{parameter.Name}' of type {type.Name} cannot be null.", parameter.Name);
+                }
+
+                return null;
+            }
+
+            var enumType = Nullable.GetUnderlyingType(type) ?? type;
+            if (enumType.IsEnum)
+            {
+                var name = value.ToString();
+                if (char.IsDigit(name[0]) || name[0] == '-')
+                {
+                    throw new ArgumentException($"Value {name} is not a member of {enumType.Name} for parameter '{parameter.Name}'.", parameter.Name);
+                }
+            }
+
+            return value;
         }
 
         /// <summary>
